A WMI field lookup loses data whenever there is more than one value. Only the first instance with a value is reported, so a second disk or processor cannot be read this way. A property that holds an array comes back as the name of its .NET type instead of its contents. We want to read a field from every instance that has it, and to get array contents both as readable text and as separate strings. An array with nothing in it should count as no value. Single-value lookups must keep giving exactly what they give today, since the device id depends on them.

TryGetWmiField walks the instances of a class, takes the named property from each, and returns as soon as one is not null. The value is turned into text with Convert.ToString and trimmed. That suits a question like "what is the board's serial number", but it quietly assumes that a field has one value. WMI breaks that assumption in two ways: a class can have many instances, and a single property can itself be an array.

The first case is cut off by the return inside the loop. Suppose a disk class has three instances whose SerialNumber values are null, " S1 " and "S2". The present code skips the null, returns "S1" and never looks at the third. For a caller that wants one identifier this is right, but there is no way to ask the same lookup for "S2" as well. GetWmiFieldOrDefault doesn't help, because it only wraps the same call.

The second case is worse, because it looks like success. Convert.ToString on an array falls through to the array's own ToString, which gives the type name. If BIOSVersion holds the two strings "ALPHA - 1" and "1.02 ", the lookup returns true with the Value "System.String[]". Any machine with a string array there gives the same text, so the result is useless and nothing signals it. An empty array does the same, since it is not null, and it even stops the search before a later instance that has real contents.

Both gaps come from the same loop, so I want one place that reads a field and two ways of consuming it. I move the walk into a private iterator, ReadWmiField, which yields one WMIFieldInstance for each instance that has a value. TryGetWmiField takes the first item from it, and a new public GetWmiFields collects all of them. Writing a second loop for the full read would be the smaller step, but the two would then be free to disagree about what counts as a value or how it is trimmed.

The iterator has to be lazy, and that is more than a saving of work. Today a lookup that finds its value in the first instance never reads the property of the next one, so a failure there cannot turn a good answer into false. If TryGetWmiField built the whole list and then picked the first element, such a failure would land in the catch and lose the value. With FirstOrDefault over the iterator, reading stops at the first hit exactly as it does now. When nothing is yielded, FirstOrDefault gives null, and that maps directly to false with a null result.

Disposal also has to survive the move. The using declarations sit inside the iterator, so they run when enumeration ends, and they also run when FirstOrDefault disposes the enumerator early. By the time an item is yielded, its values have already been copied into a list of strings, so nothing handed out depends on a live WMI object. The constructor and GetInstances now run only when enumeration starts, but that happens inside the try, so an unknown class still ends as false.

For the conversion I treat a scalar as an array of one. Null elements are dropped, the rest go through the same Convert.ToString and Trim as before, and an instance with nothing left is passed over. A null property becomes an array holding one null and disappears by the same rule, so no separate branch is needed. Going through Cast to object also copes with arrays of numbers, whose elements are boxed on the way.

WMIFieldInstance needs somewhere to put the separate strings, so it gains Values, and Value becomes those strings joined with a comma and a space. The BIOS example then gives "ALPHA - 1, 1.02" in Value and two entries in Values. I considered leaving Value alone and only adding the list, but then a lookup would still hand out "System.String[]" as if it were data. Joined text can be ambiguous when an element itself contains a comma, which is why the list is there too. It starts out empty rather than null, so an object built by hand is safe to enumerate.

Scalars need the most care, because the device id provider logs WmiClass, Property and Value from these lookups and returns Value as the id. For a scalar the list has exactly one element, and joining one element returns that element, so " S1 " still becomes "S1". A blank string is still a value: it trims to an empty string, the list still has one entry, and the lookup succeeds with it as it does now. Skipping blanks is tempting, but it could change an id on an existing machine. The properties that provider reads are probably all scalars, though that should be confirmed in its code.

GetWmiFields lets exceptions through instead of returning whatever it gathered before the failure. A partial list would be indistinguishable from a machine with fewer devices, and the file's convention is that only the Try variants turn exceptions into false. It fills the list before returning, so a failure surfaces at the call and not later, while someone enumerates the result.

Tests against live WMI should compare rather than hard-code. For a scalar property, the first item of GetWmiFields should match TryGetWmiField in class, property and Value, and Values should hold that one string. For an array property that is populated on the test machine, Value should equal the joined Values and should not be a type name. An unknown class should give false from TryGetWmiField and an exception from GetWmiFields. Null elements and empty arrays are hard to provoke on demand, so those two rules mostly rest on review.

@@ -1,6 +1,7 @@
 /*
  * Reads Windows Management Instrumentation data: TryGetWmiField takes one property from the first
- * instance of a class that has a value, and QueryWmi runs a WQL query and converts each result.
+ * instance of a class that has a value, GetWmiFields takes it from every such instance, and
+ * QueryWmi runs a WQL query and converts each result.
  * The Try variants turn any exception into false with a null result.
  */
 using System;
@@ -13,45 +14,65 @@
     public static class WmiHelper
     {
         /// <summary>
-        /// Returns the trimmed string form of the first non-null value of property among the
-        /// class's instances; false when none has one or when anything throws.
+        /// Returns the trimmed string form of property from the first of the class's instances that
+        /// has a value; false when none has one or when anything throws. An array without any
+        /// non-null element counts as no value.
         /// </summary>
         public static bool TryGetWmiField(string wmiClass, string property, out WMIFieldInstance result)
         {
             try
             {
-                using var wmiObject = new ManagementClass(wmiClass);
-                using var instances = wmiObject.GetInstances();
-                foreach (var o in instances.Cast<ManagementObject>())
-                {
-                    // Each instance is disposed as the loop moves on, including the one whose
-                    // value is returned, since the value is copied to a string first.
-                    using var instance = o;
-                    var fieldValue = instance.Properties[property].Value;
-                    if (fieldValue != null)
-                    {
-                        result = new WMIFieldInstance
-                        {
-                            WmiClass = wmiClass,
-                            Property = property,
-                            Value = Convert.ToString(fieldValue).Trim()
-                        };
-                        return true;
-                    }
-                }
+                // Reading stops at the first value, so a later instance that fails cannot spoil it.
+                result = ReadWmiField(wmiClass, property).FirstOrDefault();
+                return result != null;
             }
             catch
             {
                 result = null;
                 return false;
             }
-            result = null;
-            return false;
         }
 
         public static WMIFieldInstance GetWmiFieldOrDefault(string wmiClass, string property)
         {
             return TryGetWmiField(wmiClass, property, out var field) ? field : null;
+        }
+
+        /// <summary>
+        /// Returns property from every instance of the class that has a value, in the order WMI
+        /// reports them; empty when none has one. Any failure throws, so the list is never partial.
+        /// </summary>
+        public static IReadOnlyCollection<WMIFieldInstance> GetWmiFields(string wmiClass, string property)
+        {
+            return ReadWmiField(wmiClass, property).ToList();
+        }
+
+        private static IEnumerable<WMIFieldInstance> ReadWmiField(string wmiClass, string property)
+        {
+            using var wmiObject = new ManagementClass(wmiClass);
+            using var instances = wmiObject.GetInstances();
+            foreach (var o in instances.Cast<ManagementObject>())
+            {
+                // Each instance is disposed as the loop moves on or the caller stops early, which
+                // is safe since the values are copied to strings first.
+                using var instance = o;
+                var fieldValue = instance.Properties[property].Value;
+                // A scalar is treated as an array of one, so both are converted the same way.
+                var values = (fieldValue as Array ?? new[] { fieldValue }).Cast<object>()
+                    .Where(element => element != null)
+                    .Select(element => Convert.ToString(element).Trim())
+                    .ToList();
+                if (values.Count > 0)
+                {
+                    yield return new WMIFieldInstance
+                    {
+                        WmiClass = wmiClass,
+                        Property = property,
+                        Value = string.Join(", ", values),
+                        Values = values
+                    };
+                }
+            }
         }
 
         /// <summary>
@@ -98,12 +119,15 @@
     }
 
     /// <summary>
-    /// Carries the class, property and trimmed string value found by TryGetWmiField.
+    /// Carries the class, property and trimmed string value found by TryGetWmiField or
+    /// GetWmiFields. Values has one entry per array element, or a single one for a scalar; Value
+    /// is those entries joined with ", ".
     /// </summary>
     public class WMIFieldInstance
     {
         public string WmiClass { get; set; }
         public string Property { get; set; }
         public string Value { get; set; }
+        public IReadOnlyList<string> Values { get; set; } = Array.Empty<string>();
     }
 }
